Space can hand out a random position outside the world, but the caller has no say in where it falls. It may lie beyond any of three edges, never beyond the maxY one, and it may sit in a corner or so close to the edge that an object placed there already shows inside the world. Let a caller name any of the four edges, give the object's size, and get a position where the object is wholly off the world on that side and level with it. The existing random pick must keep behaving as it does now.

Today getOutsideXY takes no arguments. It draws an index below _outsideBoxes.Count, reads that strip, and adds one random offset drawn from the strip's width and one from its height. createNode fills three strips: key 0 along the minY edge, key 1 at minX and key 2 at maxX. The comment there says outright that no strip is made along maxY. So a skill that wants something to come in from a chosen edge cannot ask for it, and one of the four edges is out of reach altogether.

The second gap is that the position knows nothing about the object that will stand on it. Take a world at (0, 0) sized 1000 by 800. Strip 2 is then (1000, -200, 200, 1200). If the x offset comes out as 10, the position is x 1010, and an object 100 wide centred there spans 960 to 1060. Forty units of it are already inside the world, which defeats the purpose of an off-world start.

The strips also run through the corners. Strip 2 covers y from -200 to 1000 while the world covers 0 to 800, so y can be -150. An object 100 tall there spans -200 to -100, and if it moves straight along x it never meets the world. That is harmless for a loose random spot, but wrong for a caller that wants an entrance through one particular edge.

I add an overload of getOutsideXY that takes a side and a size. The size matters as much as the side: naming the edge alone would still return the overlapping and the corner positions above. DisasterSkill5 and HumanLocus already pass this.unit.node.size to getMoveBox, so a unit has the needed value at hand. I treat the returned position as the object's centre. That is probably how units are placed, but it is worth checking against the first caller that uses this, since a node positioned by its corner would need shifting.

The sides become a small public enum nested in Space, with values equal to the keys the strips already have: MinY 0, MinX 1, MaxX 2, and the new MaxY 3. I name them after the variables in createNode rather than top and bottom, because these lines do not settle which way y points on screen. Keeping the numeric values means the dictionary stays keyed by int and the old entries keep their places.

The trap is the fourth strip. The random pick uses _outsideBoxes.Count, so simply storing a strip for maxY would quietly make the argument-free call start returning positions beyond that edge, a quarter of the time if the index is uniform. Whoever relies on the present three may have good reason to, so I bound that draw by a constant of 3 instead. MaxY has the highest key precisely so that it falls outside that bound. The index draw and the two offset draws stay in the same order with the same arguments.

For the sided call I read the world's edges back from the stored strip rather than measuring the world node again. The strips are set in createNode, and working from them keeps both forms of the call in the same coordinates even if the world node moves later. The inner face of each strip is the world's edge: box.x + box.z for MinX, box.x for MaxX, box.y + box.w for MinY and box.y for MaxY. Because every strip's long side overshoots the world by the gap at both ends, adding the gap to its start and taking twice the gap off its length recovers the world's own span.

Outwards from the edge, the centre is at least half the object's size away and otherwise at most the strip depth of 200. With the same 1000 by 800 world and a 100 by 100 object, MaxX gives x from 1050 to 1200, and y between 50 and 750. MaxY gives x between 50 and 950 and y from 850 to 1000. I considered adding the full 200 on top of the half size, which would be simpler, but it pushes objects past the strips, and keeping to the established depth seems the safer choice.

Two sizes need their own answer. If half the object is as deep as the strip or deeper, there is no room left to randomise, so the centre sits exactly half its size from the edge: an object 500 wide beyond MaxX lands at x 1250, touching the world but not entering it. If the object is as long as the world or longer along the edge, it is centred on the world, so one 900 tall gets y 400. Both branches return before the random helper is called, so it never receives a zero or negative range.

The depth of 200 is now needed outside createNode, since the new method has to peel the corners off the strips. I lift it into a constant and let the local gap take its value from there, so that the strips and the arithmetic that reads them back cannot drift apart. An enum value outside the four fails on the dictionary lookup, ahead of the switch, and I see no need for a separate check.

Some comments become false and have to follow. The file header speaks of three strips and of a purely random choice, the createNode comment says maxY has none, and the comment in getOutsideXY describes the index as bounded by the strip count. The field's summary also gains a word on what its keys mean.

A test should pin the argument-free call first: over many draws on that world, no position has y above 1000 and none comes from the MaxY strip, judged by feeding a fixed index range rather than by position, since the side strips also reach that low corner. For the sided call it should check for each of the four sides that the rectangle around the returned centre does not overlap the world and lies within its span along the edge, and then the two oversized cases, whose constrained coordinates are exact.

@@ -1,8 +1,10 @@
 /*
  * Sets up a space unit's bounds and provides positions inside and outside its world. createNode
  * measures the main node and its world node. containsBox pads the node's size by 200 on each side,
- * and three strips of 200 beyond the world's edges are stored for getOutsideXY, which picks a
- * strip at random and then a random point in it. getMoveBox builds and caches, per group, a
+ * and a strip of 200 beyond each of the world's four edges is stored for getOutsideXY. Without
+ * arguments it picks one of the first three strips at random and then a random point in it; given
+ * a side and an object size it places the object wholly off the world on that side, level with
+ * the world. getMoveBox builds and caches, per group, a
  * clamping box that keeps an object of a given size inside the world. createExtraParts starts the
  * configured space skill and stores spaceConfig, which deleteExtraParts clears.
  */
@@ -18,6 +20,26 @@
 /// 空间对象
 /// </summary>
 public class Space : Unit {
+    /// <summary>
+    /// The world edge an off-world position lies beyond. The values are the keys of _outsideBoxes.
+    /// </summary>
+    public enum OutsideSide
+    {
+        MinY = 0,
+        MinX = 1,
+        MaxX = 2,
+        MaxY = 3,
+    }
+
+    /// <summary>
+    /// Depth of every off-world strip, measured outwards from the world's edge.
+    /// </summary>
+    private const int OutsideGap = 200;
+    /// <summary>
+    /// getOutsideXY() draws only from the strips with keys below this, which leaves out MaxY.
+    /// </summary>
+    private const int RandomSideCount = 3;
+
     public SpaceConfig spaceConfig { get; private set; }
 
     /// <summary>
@@ -31,7 +53,8 @@
     /// </summary>
     private Dictionary<int, SpaceMoveBox> _moveBoxes;
     /// <summary>
-    /// Strips stored as (x, y, width, height) from which off-world positions are drawn.
+    /// Strips stored as (x, y, width, height) from which off-world positions are drawn, keyed by
+    /// the int value of OutsideSide.
     /// </summary>
     private Dictionary<int, Vector4> _outsideBoxes;
 
@@ -62,7 +85,7 @@
         };
 
         EducationWorldNode world = this.mainNode.worldNode;
-        int gap = 200;
+        int gap = OutsideGap;
 
         // The world rectangle widened by gap on each side; a world at (0, 0) sized 1000 by 800
         // gives minX -200, maxX 1200, minY -200 and maxY 1000.
@@ -70,11 +93,12 @@
         float minY = world.y - gap;
         float maxX = world.x + world.actualWidth + gap;
         float maxY = world.y + world.actualHeight + gap;
-        // A strip along the minY edge spanning the full widened width. Entries 1 and 2 are
-        // full-height strips at the minX and maxX edges, and no strip is made along maxY.
-        _outsideBoxes[0] = new Vector4(minX, minY, maxX-minX, gap);
-        _outsideBoxes[1] = new Vector4(minX, minY, gap, maxY-minY);
-        _outsideBoxes[2] = new Vector4(maxX - gap, minY, gap, maxY-minY);
+        // The minY and maxY strips span the full widened width, the minX and maxX strips the full
+        // widened height, so neighbouring strips overlap in the corners.
+        _outsideBoxes[(int)OutsideSide.MinY] = new Vector4(minX, minY, maxX-minX, gap);
+        _outsideBoxes[(int)OutsideSide.MinX] = new Vector4(minX, minY, gap, maxY-minY);
+        _outsideBoxes[(int)OutsideSide.MaxX] = new Vector4(maxX - gap, minY, gap, maxY-minY);
+        _outsideBoxes[(int)OutsideSide.MaxY] = new Vector4(minX, maxY - gap, maxX-minX, gap);
     }
 
     protected override void createExtraParts()
@@ -115,12 +139,58 @@
 
     public Vector2 getOutsideXY()
     {
-        // Picks a strip index below the strip count, then offsets into that strip by random
+        // Picks a strip index below RandomSideCount, then offsets into that strip by random
         // amounts drawn from its width and height.
-        int index = IntConvert.toCCRandomIndex(_outsideBoxes.Count);
+        int index = IntConvert.toCCRandomIndex(RandomSideCount);
         Vector4 box = _outsideBoxes[index];
         float x = box.x + FloatConvert.toCCRandom01(box.z);
         float y = box.y + FloatConvert.toCCRandom01(box.w);
         return new Vector2(x, y);
     }
+
+    /// <summary>
+    /// A random centre for an object of the given size, wholly off the world beyond the given side
+    /// and level with the world, so that it can move straight in.
+    /// </summary>
+    public Vector2 getOutsideXY(OutsideSide side, Vector2 size)
+    {
+        Vector4 box = _outsideBoxes[(int)side];
+        // The side of the strip that faces the world is the world's own edge.
+        switch (side)
+        {
+            case OutsideSide.MinX:
+                return new Vector2(box.x + box.z - getOutsideDistance(size.x), getAlongEdge(box.y, box.w, size.y));
+            case OutsideSide.MaxX:
+                return new Vector2(box.x + getOutsideDistance(size.x), getAlongEdge(box.y, box.w, size.y));
+            case OutsideSide.MinY:
+                return new Vector2(getAlongEdge(box.x, box.z, size.x), box.y + box.w - getOutsideDistance(size.y));
+            default:
+                return new Vector2(getAlongEdge(box.x, box.z, size.x), box.y + getOutsideDistance(size.y));
+        }
+    }
+
+    // Distance from the world's edge to the object's centre: at least half its size, and within
+    // the strip unless the object is too deep for it.
+    private float getOutsideDistance(float size)
+    {
+        float half = size * 0.5f;
+        if (half >= OutsideGap)
+        {
+            return half;
+        }
+        return half + FloatConvert.toCCRandom01(OutsideGap - half);
+    }
+
+    // Centre along the edge. The strip overshoots the world by OutsideGap at both ends; an object
+    // too long for the world is centred on it.
+    private float getAlongEdge(float stripStart, float stripLength, float size)
+    {
+        float start = stripStart + OutsideGap;
+        float length = stripLength - 2 * OutsideGap;
+        if (size >= length)
+        {
+            return start + length * 0.5f;
+        }
+        return start + size * 0.5f + FloatConvert.toCCRandom01(length - size);
+    }
 }
